The date dialog always opens with the expected-arrival date equal to the login date, so someone entering several vouchers with the same delivery delay must set it again each time. Let the arrival date start with the delay last accepted in the running program.

The constructor sets both pickers to the login date, so the proposed arrival is always the same day as the voucher. A shop whose goods take three days to come has to move the arrival picker on every new voucher, and nothing chosen in one dialog reaches the next. Each dialog is probably a fresh instance, so the memory has to live outside the instance.

I keep the delay in whole days rather than the arrival date itself. A remembered date would go stale as soon as the login date moves on, and could even fall before the new voucher date, which the OK handler refuses with a warning. A day count added to the login date cannot do that, because it is stored only after the check that arrival is not earlier than the voucher date, so it is never negative. A private static field is enough; a saved setting would need storage that this convenience does not justify. The voucher picker keeps starting at the login date.

Take a login date of 2024-03-04. The clerk accepts voucher 2024-03-04 with arrival 2024-03-07. Today the next dialog proposes 2024-03-04 for both; with the change it proposes 2024-03-04 and 2024-03-07. If the clerk backdates instead, with voucher 2024-03-01 and arrival 2024-03-06, the delay is five days and the next dialog proposes arrival 2024-03-09. The first dialog after the program starts has a delay of zero and looks as it does now. The comment above the picker defaults says that both start at the login date, so it has to be reworded.

The bar-code input code also creates this form, only to call `StockQuantity` on it. It gets a different initial arrival value in a picker it never shows, which probably has no bearing on the stock figures. A test should pin the zero delay at first use, the three-day case, and that a refused pair of dates leaves the remembered delay alone. Since the field is shared across instances, such tests must not assume a clean start.

@@ -39,6 +39,12 @@
         private UFIDA.Retail.Components.ExDatePicker exDatePickerItem;
         private System.Windows.Forms.GroupBox groupBox1;
 
+        /// <summary>
+        /// Days between voucher date and expected-arrival date as last accepted with OK. Shared by
+        /// all instances until the program ends; zero until the first dates are accepted.
+        /// </summary>
+        private static int lastArrivalDelayDays = 0;
+
         public FrmRequireVouchDatePicker()
         {
             //
@@ -50,11 +56,12 @@
             // only exist once the designer code has created them.
             ApplyUIText();
 
-            // Both pickers start at the login date from system parameters, formatted with the
+            // The voucher picker starts at the login date from system parameters, and the arrival
+            // picker at the login date plus the last accepted delay. Both are formatted with the
             // system date format, which replaces the designer's fixed sample date.
             DateTime gLoginTime = SysPara.GetDateTime("LoginDate");
 
-            this.exDatePickerItem.ControlValue = gLoginTime.ToString(SysPara.FormatDate());
+            this.exDatePickerItem.ControlValue = gLoginTime.AddDays(lastArrivalDelayDays).ToString(SysPara.FormatDate());
             this.exDatePickerVouch.ControlValue = gLoginTime.ToString(SysPara.FormatDate());
         }
 
@@ -127,6 +134,10 @@
                 RetailMessageBox.ShowWarning(UFIDA_Retail_InputData.RES_STR_INFO_0053);
                 return;
             }
+
+            // Remembered only for dates that passed the check above, so the delay is never negative.
+            TimeSpan arrivalDelay = DateTime.Parse(this.exDatePickerItem.ControlValue) - DateTime.Parse(this.exDatePickerVouch.ControlValue);
+            lastArrivalDelayDays = arrivalDelay.Days;
           
             // The host's temporary require-date picker is optional; when it is missing, the dialog
             // still closes with OK.
